The memory status dialog leaves out how device RAM is split between the object store and program memory. The helpers already ask the system for that split, but they throw the page counts away, so an operator looking at a memory problem cannot tell whether program memory is being squeezed by stored files. The dialog should also show the store and program memory sizes in bytes. Code that needs the same figures should be able to get them directly. If the system cannot report the split, the dialog should say so instead of showing zeros.

Today ShowMemory starts by declaring storePages, ramPages and pageSize. It passes them by ref to GetSystemMemoryDivision, then takes a GlobalMemoryStatus snapshot and builds a caption from the seven MEMORYSTATUS fields. The three division values are filled and never read, and the int returned by the native call is ignored, as the comment on the import admits. The one call that could explain where the RAM went has no effect on what the operator sees.

I want that query to stand on its own in one place. I will add a small public helper that runs GetSystemMemoryDivision, checks its return value and hands back the store and program sizes in bytes through two out parameters. It returns a bool for success. On failure both outputs are zero and the result is false, so a caller cannot mistake a failed query for an empty store. ShowMemory then calls this helper in place of its direct native call. The call still happens before GlobalMemoryStatus, so the two queries run in the same order as before.

I prefer a single helper over a third copy of the native call sequence inside ShowMemory. A helper gives other code the same numbers without a message box. A pair of uint getters shaped like GetAvailPhysicalMemory would run the native query twice for one reading, and the two readings could disagree. They would also repeat the 32-bit limit that MEMORYSTATUS already has.

The byte conversion must not overflow. Page counts and page size are uint, and their product can pass the 32-bit range. For example, 1048576 pages of 4096 bytes is 4294967296 bytes, one past the largest uint, so a plain uint product would wrap to 0. I cast the page count to ulong before multiplying, and the outputs are ulong. The same inputs then give 4294967296. With ordinary numbers, say 2048 store pages, 6144 RAM pages and a 4096-byte page, the helper gives 8388608 store bytes and 25165824 program bytes.

In the dialog, the seven existing lines keep their labels, order and raw values. After "Avail Virtual" I append "Store Memory: " and "Program Memory: " lines in bytes, each ending in "\n" like the lines above. When the helper returns false, I append one "Store/Program split: unavailable" line instead. Today the dialog for the example above ends at the Avail Virtual line. With the change, two more lines follow: "Store Memory: 8388608" and "Program Memory: 25165824". The message box title stays "Memory status".

A few comments become false and need fixing. The remark on the GetSystemMemoryDivision import says every caller ignores the return value, which will no longer hold for the new helper. The ShowMemory summary says it appends one line per field, and it will now also describe the division lines. The header at the top describes the memory helpers as only filling and formatting MEMORYSTATUS, so it should also mention the byte conversion.

Callers elsewhere in the program use GetAvailPhysicalMemory and GetAvailVirtualMemory for their free-memory checks. My change leaves both untouched, so those comparisons keep the same uint values. ShowMemory keeps its name and void signature. The new helper is purely additive, so nothing that compiles today stops compiling.

A test should pin down the failure path: when the native call returns zero, the helper must return false and leave both outputs at zero, and the dialog text must contain the unavailable line but no Store or Program line. On the success path, the outputs must equal the page counts times the page size with no wrap. A case whose product exceeds the uint range is worth keeping, because that is exactly where a careless uint multiplication goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Wraps native system calls and a debug serial port behind static helpers. The memory helpers fill
- * a MEMORYSTATUS through GlobalMemoryStatus and return or format its fields. The display helpers
+ * a MEMORYSTATUS through GlobalMemoryStatus and return or format its fields, and convert the
+ * store and program page counts from GetSystemMemoryDivision into bytes. The display helpers
  * query orientation support or colour depth and only show the result in a message box. The time
  * helpers pass a SYSTEMTIME straight to the native get and set calls. SerialPortInit opens the
  * shared m_serialPort once, trying COM1 and then COM4, and Trace writes to it only while that
@@ -118,8 +119,9 @@
         public static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
 
         /// <summary>
-        /// Reports store pages, RAM pages and page size through its three ref arguments. Every
-        /// caller here ignores the int return value.
+        /// Reports store pages, RAM pages and page size through its three ref arguments.
+        /// GetMemoryDivision checks the int return value and treats zero as failure; the other
+        /// callers here ignore it.
         /// </summary>
         [DllImport("CoreDll.dll")]
         public static extern int GetSystemMemoryDivision(ref uint lpdwStorePages,
@@ -264,15 +266,36 @@
         }
 
         /// <summary>
-        /// Takes a fresh GlobalMemoryStatus snapshot and appends one "label: value" line per field.
-        /// Each value is in the raw units of the struct, and the memory load field is a percentage.
-        /// </summary>
-        public static void ShowMemory()
+        /// Reports how device RAM is split between the object store and program memory, in bytes.
+        /// Returns false, with both outputs zero, when the native query fails.
+        /// </summary>
+        public static bool GetMemoryDivision(out ulong a_storeBytes, out ulong a_ramBytes)
         {
             uint storePages = 0;
             uint ramPages = 0;
             uint pageSize = 0;
-            GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize);
+            a_storeBytes = 0;
+            a_ramBytes = 0;
+            if (GetSystemMemoryDivision(ref storePages, ref ramPages, ref pageSize) == 0)
+                return false;
+
+            // Widen before multiplying so a large page count cannot wrap past 32 bits.
+            a_storeBytes = (ulong)storePages * pageSize;
+            a_ramBytes = (ulong)ramPages * pageSize;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a fresh GlobalMemoryStatus snapshot and appends one "label: value" line per field.
+        /// Each value is in the raw units of the struct, and the memory load field is a percentage.
+        /// The store and program memory sizes in bytes follow, or a single unavailable line when
+        /// the memory division query fails.
+        /// </summary>
+        public static void ShowMemory()
+        {
+            ulong storeBytes;
+            ulong ramBytes;
+            bool divisionKnown = GetMemoryDivision(out storeBytes, out ramBytes);
 
             MEMORYSTATUS ms = new MEMORYSTATUS();
             GlobalMemoryStatus(ref ms);
@@ -285,6 +308,13 @@
             caption.Append("Avail Page File: " + ms.dwAvailPageFile.ToString() + "\n");
             caption.Append("Total Virtual: " + ms.dwTotalVirtual.ToString() + "\n");
             caption.Append("Avail Virtual: " + ms.dwAvailVirtual.ToString() + "\n");
+            if (divisionKnown)
+            {
+                caption.Append("Store Memory: " + storeBytes.ToString() + "\n");
+                caption.Append("Program Memory: " + ramBytes.ToString() + "\n");
+            }
+            else
+                caption.Append("Store/Program split: unavailable\n");
             MessageBox.Show(caption.ToString(), "Memory status");
         }
 
